The inventory screen can only be used by tapping its on-screen buttons. On Android the hardware back button does nothing here, and on desktop the arrow keys do not browse the guns. Back should close the insufficient-funds popup if it is open, and otherwise return to the main menu. The arrow keys should step through the guns. Designers should be able to switch this off in the inspector.

All navigation on this screen goes through public handlers wired to UI buttons. `LeftArrowPressed` and `RightArrowPressed` step `currGunIndex` with wraparound and redraw through `SetCurrentGun`. `NoFundsNoClicked` hides `canvasMessage`, and `BackClicked` fades to `EScenes.SCENE_MAINMENU`. Nothing on the component polls input, so the Android back button (which Unity reports as `KeyCode.Escape`) and the keyboard arrows have no effect. On a phone that leaves the player stuck until they find the on-screen back button, which is a real gap for a menu screen.

The simplest fit is an `Update` that reads `Input.GetKeyDown` and calls the existing handlers rather than repeating their logic. That way the click sound, the SFX preference check, the wraparound and the redraw all behave the same as a tap. I prefer this to adding new button components or an input module, because the handlers already exist and `UnityEngine` is already imported. A serialized bool, on by default, lets a scene opt out without code. A default of true means existing scenes get the behaviour without being re-serialized.

Escape depends on the popup. If `canvasMessage.activeSelf` is true, it calls `NoFundsNoClicked` and only the popup closes. The current gun and scene stay as they are, which matches what No does today. Otherwise it calls `BackClicked`. While the popup is open the arrow keys are ignored, so the gun behind the message cannot change under it. `BackClicked` starts a fade, and a second Escape press during the fade would call `FadeAndLoad` again and play the click again. To prevent that, I set a private flag before calling it, and from then on `Update` returns immediately. The on-screen back button keeps its current behaviour, because the flag is set only on the key path.

Here are two examples. With `currGunIndex` at 0, pressing Left today does nothing. With the change it runs `LeftArrowPressed`, which sets the index to `(int)EGuns.TOTAL_GUNS - 1` and redraws that gun. Next, with the popup showing after a failed damage upgrade, Escape today does nothing. With the change the popup hides, the click SFX plays if `KEY_SFX` is on, and the same gun stays on screen. A second Escape then leaves for the main menu, and a third during the fade is ignored. Left and Right are checked with else-if, so pressing both in one frame moves only one step left.

No public name changes. Callers that add the component or find it with `FindObjectOfType` still get the same handlers. `canvasMessage` is used without a null check here, just as in the existing handlers, so a scene missing it fails the same way as before. A play-mode test should pin down three things: Escape with the popup active only deactivates it, Escape without it requests the main menu exactly once, and with the option off no key changes `currGunIndex`. Simulating `Input` probably needs an input-mocking helper in the test project, which still has to be checked.

@@ -94,6 +94,15 @@
 	private int currGunIndex;
 
 	/// <summary>
+	/// When set, the Left and Right arrow keys browse guns and Escape (also the Android back
+	/// button) closes the insufficient-funds popup or returns to the main menu.
+	/// </summary>
+	[SerializeField]
+	private bool keyboardNavigation = true;
+
+	private bool leavingScene;
+
+	/// <summary>
 	/// Each missing reference is only logged and setup carries on. The currency labels show the
 	/// saved values as strings.
 	/// </summary>
@@ -245,6 +254,47 @@
 		for(int i = 0; i < Buttons.Length; i ++)
 		{
 			Buttons[i].interactable = _val;
+		}
+	}
+
+	/// <summary>
+	/// Routes keys to the same handlers as the on-screen buttons. Escape leaves the scene only
+	/// once; later keys are ignored while the fader runs.
+	/// </summary>
+	void Update()
+	{
+		if (!keyboardNavigation || leavingScene)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (canvasMessage.activeSelf)
+			{
+				NoFundsNoClicked();
+			}
+			else
+			{
+				leavingScene = true;
+				BackClicked();
+			}
+			return;
+		}
+
+		// The gun behind the popup stays put while the popup is open.
+		if (canvasMessage.activeSelf)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			LeftArrowPressed();
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			RightArrowPressed();
 		}
 	}
 
